The page data quietly writes any NaN or infinite ratio or amount as 0. The page then draws a zero rate, a zero projected loss or a zero zoom, and nothing says anything went wrong. A bad reading upstream looks exactly like a stat that is not changing.

Callers should be able to ask to be told when this happens, in one short message per build. The message should name each part of the data that had such values (stats, zoom, max, coming, a given rule in info, food, src) and how many. The text sent to the page must stay exactly the same.

Every fractional value in the literal goes through one of two helpers. `Ratio` rounds to four places and `Amount` rounds to two. Both check `double.IsFinite` and write the string "0" when the check fails. The header comment describes this as intended, and it is the right thing for the page: NaN or Infinity in an array would either break the page's arithmetic or, in the case of `NaN`, simply be read as a NaN value. The weakness is that the substitution leaves no trace. A NaN gain and a genuine 0 gain produce the same characters, and nothing in `Of` tells the caller that a substitution happened.

That matters because these values come from calculations that can go wrong in ordinary ways. A ratio whose divisor is zero, an interval of zero feeding an effect rate, or a cold factor that is infinite would all look to the player like a stat that is not moving. Whoever chases that down needs to know which part of the data was bad, not only that something was.

I want an opt-in report. `Of` gains a trailing optional parameter, an `Action<string>? report`, placed after `hasOtherFitnessBar`. Every existing call passes at most five arguments positionally, so the game adapter's call and every test call compile unchanged and get the same string. When `report` is null nothing is tracked and nothing is said. When it is given and at least one value was zeroed, it is called once, after the literal is complete, with a single line. That line gives the total and a per-part count in the order the parts were first met.

The harder question is how `Ratio` and `Amount` learn that a report is wanted and which part they are writing. They are static, and they are called deep inside the lambdas handed to `AppendList`. The obvious alternatives are a sink parameter or a label on every `Ratio` call. Both would touch a dozen call sites, and a label per call would still not say which rule an effect belongs to. Instead I keep two `[ThreadStatic]` fields. One is the list of zeroed part names, non-null only while a reporting call is running. The other is the name of the part now being written. A small `Zeroed` helper appends the current part to the list if there is one and returns "0", so the strings the two helpers return are unchanged. Being thread-static, two pages built on different threads cannot mix their records.

To keep setup and cleanup in one place, the body that builds the literal moves into a private `Write`. It takes a non-null `Vitals` and `Options`, because `Of` has already returned `NoPlayer` for a null `vitals` and filled in a default `Options`. `Of` creates the list only when `report` is given and calls `Write` inside a try. A finally clears both fields, so an exception inside a rule's effects cannot leave a stale list that a later call on the same thread would fill. The report is called only after the finally, with the list captured in a local. If the callback itself builds page data, it starts from a clean state.

The part name is set just before each key that can carry a fractional value. Those keys are stats, the three zoom values (grouped as "zoom"), max, coming (where `Amount` is used), food and src. Inside the info lambda the part becomes "info " followed by the rule id. That line is placed right after the comment describing the info value, so both the interval ratio and the rule's effect values are attributed to the rule they belong to. Weight, wellFed, buffs, items and the option flags go only through `Whole`, `Flag` or `Quote`, none of which can produce a non-finite substitution, so they need no part name.

The message groups with `GroupBy` on the recorded names and joins them as "name xN". `GroupBy` yields groups in order of first appearance, so the order follows the literal. The file already uses `Math`, `Action` and `IReadOnlyList` with no using directives, which means implicit usings are on, so `List` and the LINQ operators are available without a new import.

Take an example. Suppose a stat has a gain of NaN and a loss of positive infinity, and the other values are finite. Today the stats entry starts `[0,0,` and nothing else happens. With a report attached, the text is character for character the same, and the report receives "Page data sent 2 non-finite value(s) as 0: stats x2".

Now suppose rule 7 has an interval of 0 that makes one effect value infinite, and one coming loss has an amount of NaN. The literal still writes 0 in both places. The report receives "Page data sent 2 non-finite value(s) as 0: coming x1, info 7 x1", because coming is written before info.

A few edge cases. With `vitals` null, `Of` returns `NoPlayer` before anything is tracked, so the report is never called. With all values finite, the list stays empty and the report is not called, so a caller does not have to filter noise. Without details, only stats and zoom can contribute. A finite negative ratio that rounds to negative zero is handled by `Rounded`, not by the finite check, so it is not reported, which is right because it is not a substitution. Building "info " plus the id costs a small string per rule even when no report is wanted. That is negligible beside the quoted names written for the same rule, so I leave it unguarded.

Comments need updating. The header says non-finite values go out as 0, which stays true, but it should now mention that a caller can ask to be told. The `Amount` summary still holds as written. No key, order or number format changes, so the page needs no matching change.

Tests should pin down four things. First, `Of` with and without a report returns identical text for the same input. Second, the report is not called when everything is finite. Third, a NaN stat gain together with an infinite loss produces "stats x2" and a total of 2. Fourth, a bad value inside a rule's effects is named with that rule's id. A further check would make the report throw and then confirm that a following call without a report still returns the usual text and that a following call with a report counts afresh, which shows the thread-static state is reset.

@@ -3,7 +3,8 @@
  * splices into the call as code, so keys are bare names and null stands for a part with no
  * reading. Every array is positional: the page reads each value by its place, so an order change
  * here must be mirrored there. Numbers go out in invariant culture, non-finite ratios and amounts
- * go out as 0, and text goes through PageCalls.Quote.
+ * go out as 0 (a caller that passes a report is told which parts had them), and text goes
+ * through PageCalls.Quote.
  */
 using System.Globalization;
 
@@ -22,7 +23,7 @@
     public const string NoPlayer = "null";
 
     public static string Of(Vitals? vitals, GameNames names, bool isChinese,
-        Options? options = null, bool hasOtherFitnessBar = false)
+        Options? options = null, bool hasOtherFitnessBar = false, Action<string>? report = null)
     {
         if (vitals is null)
         {
@@ -31,8 +32,32 @@
         // A caller that passes no options gets a fresh Options, whatever its defaults are.
         options ??= new Options();
 
+        // Without a report nothing is tracked; the text is the same either way.
+        var zeroed = report is null ? null : new List<string>();
+        _zeroed = zeroed;
+        string text;
+        try
+        {
+            text = Write(vitals, names, isChinese, options, hasOtherFitnessBar);
+        }
+        finally
+        {
+            _zeroed = null;
+            _part = null;
+        }
+        if (report is not null && zeroed is { Count: > 0 })
+        {
+            report(Describe(zeroed));
+        }
+        return text;
+    }
+
+    private static string Write(Vitals vitals, GameNames names, bool isChinese, Options options,
+        bool hasOtherFitnessBar)
+    {
         var data = new System.Text.StringBuilder(1024);
         data.Append("{zh:").Append(isChinese ? "true" : "false");
+        _part = "stats";
         data.Append(",stats:[");
         // Each stat is [gain, loss, naturalGain, naturalLoss]; for example, a gain of 0.123456
         // goes out as 0.1235.
@@ -67,6 +92,7 @@
             .Append(Flag(options.Tooltips)).Append(',')
             .Append(Flag(options.GameText)).Append(',')
             .Append(Flag(options.Cures)).Append(']');
+        _part = "zoom";
         data.Append(",zoom:").Append(Ratio(BarSize.Zoom(options.BarSize)))
             .Append(",buffZoom:").Append(Ratio(BarSize.Zoom(options.BuffSize)))
             .Append(",tipZoom:").Append(Ratio(BarSize.Zoom(options.TooltipSize)));
@@ -88,8 +114,10 @@
 
     private static void AppendDetails(System.Text.StringBuilder data, Details details)
     {
+        _part = "max";
         data.Append(",max:[");
         AppendList(data, details.Max, (text, max) => text.Append(Ratio(max)));
+        _part = "coming";
         data.Append("],coming:[");
         AppendList(data, details.Coming, (text, stat) =>
         {
@@ -105,6 +133,7 @@
         {
             // Info is keyed by rule id, each value being [name, good, interval / 3600, effects,
             // cures, suppressors, suppressible]; an interval of 1800 goes out as 0.5.
+            _part = "info " + Whole(rule.Id);
             text.Append(Whole(rule.Id)).Append(":[")
                 .Append(PageCalls.Quote(rule.Name)).Append(',')
                 .Append(Flag(rule.IsGood)).Append(',')
@@ -132,6 +161,7 @@
         data.Append("},by:").Append(PageCalls.Quote(details.SuppressedBy))
             .Append(",foods:[");
         AppendList(data, details.Foods, (text, name) => text.Append(PageCalls.Quote(name)));
+        _part = "food";
         data.Append("],food:[");
         // Each food modifier is [stat, food, ratio].
         AppendList(data, details.FoodMods, (text, mod) => text
@@ -144,6 +174,7 @@
         {
             return;
         }
+        _part = "src";
         data.Append(",src:[");
         AppendList(data, details.Sources, (text, stat) =>
         {
@@ -162,7 +193,33 @@
     /// Amounts keep two places, so 3.14159 goes out as 3.14; NaN or infinity goes out as 0.
     /// </summary>
     private static string Amount(double amount) =>
-        double.IsFinite(amount) ? Rounded(amount, 2) : "0";
+        double.IsFinite(amount) ? Rounded(amount, 2) : Zeroed();
+
+    // While Of runs with a report, each part that had a non-finite value sent as 0, and the part
+    // being written; thread-static so pages built on different threads keep apart.
+    [ThreadStatic]
+    private static List<string>? _zeroed;
+
+    [ThreadStatic]
+    private static string? _part;
+
+    /// <summary>
+    /// Notes the current part when a report is wanted, and gives the 0 that stands for the value.
+    /// </summary>
+    private static string Zeroed()
+    {
+        _zeroed?.Add(_part ?? "?");
+        return "0";
+    }
+
+    /// <summary>
+    /// Names each part that had non-finite values and how many, in the order first met, so two
+    /// in stats and one in rule 7 read "stats x2, info 7 x1".
+    /// </summary>
+    private static string Describe(List<string> zeroed) =>
+        $"Page data sent {zeroed.Count} non-finite value(s) as 0: "
+        + string.Join(", ", zeroed.GroupBy(part => part)
+            .Select(group => $"{group.Key} x{group.Count()}"));
 
     /// <summary>
     /// Commas go only between items, so an empty list writes nothing and its brackets close as [].
@@ -184,7 +241,8 @@
     /// Invariant culture keeps the decimal point a dot, since a comma would split the value into
     /// two array items. The 0.#### format drops trailing zeros, so 0.5 stays 0.5 and 2.0 becomes 2.
     /// </summary>
-    private static string Ratio(double ratio) => double.IsFinite(ratio) ? Rounded(ratio, 4) : "0";
+    private static string Ratio(double ratio) =>
+        double.IsFinite(ratio) ? Rounded(ratio, 4) : Zeroed();
 
     // Adding zero turns a negative zero left by rounding into zero.
     private static string Rounded(double value, int digits) =>
